The workbench set-up in these tests can only leave scrap in the backpack, so nothing there shows that a recipe can draw on scrap lying in the warehouse. Cover a workbench job supplied entirely from the warehouse, leaving existing tests' starting stock unchanged.

OpenWorkbench grants scrap through one server message, builds the workbench for 8 of it and taps the building in the same script. Whatever remains sits in the backpack, and a caller has no say in that. OpenWorkbench(10) grants 18 and opens the window with 10 in the backpack; OpenWorkbench(0) grants 8, all of which goes into the workbench, and the window opens with nothing to make a work suit from. The case where the player has emptied the backpack into the warehouse therefore can't be reached through this set-up.

I give the set-up an optional amount of stored scrap, defaulting to 0 and placed after the debug parameter, so calls such as OpenWorkbench(2) keep their meaning. A test could stock the warehouse itself after the set-up returns, but by then the window is open and its cards would probably still show the old count, forcing a close and another tap. Stocking before the tap avoids that.

The moment of stocking matters as well. If the scrap were in the warehouse before the building is confirmed, the cost of 8 might be taken from there, and the later count would depend on which store is charged first. So the script pauses once the workbench stands, the scrap is added, and the tap follows as its own run. With the default of 0 nothing is added, and the steps keep their order and waits.

The new case uses 0 in the backpack and 5 in the warehouse. The materials cell should read 5 against 3 in the colour for enough stock, starting the work suit should leave 2 in the warehouse, and the job should finish 29 after the current game time. The cell check catches a card that counts only the backpack; the warehouse count catches a start that goes through without charging the store. I expect the game to count both stores, though the card's handling of warehouse stock still has to be checked by running the case.

@@ -22,8 +22,9 @@
     /// <summary>
     /// The player is granted scrap, builds a workbench from the build bar (8 scrap), keeps the
     /// rest in the backpack and taps the workbench.
+    /// Any stored scrap is put in the warehouse just before that tap.
     /// </summary>
-    void OpenWorkbench(int scrap, bool debug = false)
+    void OpenWorkbench(int scrap, bool debug = false, int stored = 0)
     {
         // With scrap 10, the server message grants 18, placing the workbench takes 8 and 10 stay
         // in the backpack for the recipes; the steps open the build bar, switch to the GongNeng
@@ -31,7 +32,11 @@
         EnterGame(debug: debug);
         Run("server {\"actionId\":\"10012\",\"items\":[{\"itemId\":\"Amg100007\",\"itemNum\":" + (scrap + 8) + "}]}",
             "click MainUiWindow/BuildBtn", "wait 1", "click MainUiWindow/GongNeng", "wait 0.5",
-            "drag MainUiWindow/Arc100028 MainUiWindow/TipsText", "wait 0.5", "click PlaceWindow/OK", "wait 1", "tap #Build", "wait 1");
+            "drag MainUiWindow/Arc100028 MainUiWindow/TipsText", "wait 0.5", "click PlaceWindow/OK", "wait 1");
+        // Stocked only now, so that the workbench's own cost can't come out of the stored scrap.
+        if (stored > 0)
+            GameManager.Instance.WarehouseData.AddItem("Amg100007", 1, stored);
+        Run("tap #Build", "wait 1");
     }
 
     static string Text(string path)
@@ -69,6 +74,19 @@
         Run("wait 30", "click CookingWindow/Execute", "wait 1");
         Assert.Equal(1, GameManager.Instance.WarehouseData.GetItemNum("Amg302014"));
         Assert.Equal(0, cook.Times);
+    }
+
+    [Fact]
+    public void WorkbenchTakesScrapFromTheWarehouseWhenTheBackpackIsEmpty()
+    {
+        // The workbench uses up the whole grant; the 5 scrap lie in the warehouse.
+        OpenWorkbench(0, stored: 5);
+        Assert.Contains(Card + "Materials/Viewport/Content/Cell(Clone)/Text: <color=#F2EEB4>5</color> <color=#464C15>/ 3</color>", Shell.Texts("CookingWindow"));
+
+        Run("click CookingWindow/Execute", "wait 1");
+        // 5 - 3 = 2: the work suit's materials come out of the warehouse.
+        Assert.Equal(2, GameManager.Instance.WarehouseData.GetItemNum("Amg100007"));
+        Assert.Equal(GameManager.Instance.PlayerData.GameTime + 29, GameManager.Instance.CookData.Cooks["Mic10109"].Times);
     }
 
     [Fact]
